When the map reports fresh detail for the tile that is currently selected, only the detail panel is redrawn. If the player has just the outline popup open on that tile, it keeps showing the old owner, protection time and other detail until it is closed and opened again. In fact, nothing reacts at all unless the detail panel exists. The outline popup should update in place, at the position where it was opened, whenever the selected tile changes underneath it. The detail panel should keep behaving exactly as it does now.

Today `OnMapUpdated` is the only thing that reacts to `MapDetailUpdated`. Its first two lines return at once unless `mapTileDetailPanel` exists and is active. Only after that does it check whether the updated points include `viewModel.TilePos`. If they do, it re-reads the tile from `MapData` into the view model and calls `Reload`, which redraws only the detail view. The outline popup is never touched. Its content comes only from `DisplayMapTileOutlineView`, which calls `outlineView.Display(displayPos, this.ViewModel)` once, after the map tiles have loaded.

The cause is plain. The handler was written with only the detail panel in mind, and the controller does not remember where the outline was displayed. So even if the handler wanted to redraw the outline, it could not repeat the call, because `displayPos` is a parameter that is gone once `DisplayMapTileOutlineView` returns.

Take a concrete case. The player taps tile (5,7), so the outline opens, but never opens the detail window. `mapTileDetailPanel` is still null. The map then raises `MapDetailUpdated` with points [(5,7)] because the tile changed owner. Under the present lines, `!mapTileDetailPanel` is true and the handler returns. The view model keeps the stale `MapTile` and the popup shows the old owner. Under the new lines, the detail panel is inactive but the outline panel is active, so the handler continues. It finds (5,7) among the points, replaces `viewModel.MapTile` with the fresh tile, and redraws the outline at the stored position. A second case has both panels open and the update carrying only (6,7). The `Any` test fails, so the view model is left alone and nothing is redrawn, exactly as before.

I plan to keep a `Vector3` field with the position from the last outline display. `DisplayMapTileOutlineView` sets it right after `SetViewModel`, and a private redraw method uses it to call `outlineView.Display` again. That redraw goes through `AwaitMapTiles().OnComplete`, just as the first display does. The outline view probably reads master tile data, and the update could arrive before that data has loaded. Keeping the same wait keeps the two paths consistent. Like `Reload`, the redraw does nothing while `outlineView` has not been created.

One alternative the code suggests is to attach the outline redraw to `OnRefreshToDisplay`, next to `Reload` in `SubscribeModel`. I am not doing that. `RefreshToDisplay` is called from the detail view after its own actions. Redrawing the outline there would add behaviour that nobody asked for and that the detail view's callers do not expect. The map-update path is the one with the stale data, so I keep the change there. I also keep `Reload` unchanged and public, since other code calls `RefreshToDisplay`, which depends on it.

The early return changes shape. I compute whether each panel exists and is active, using the same `IsActive()` test the handler already uses. I return only when neither is active. Inside the position check, I call `Reload` only if the detail panel is active, and the outline redraw only if the outline panel is active. With just the detail panel open, the behaviour is identical to today. One small difference is that the view model's `MapTile` is now refreshed when only the outline is open. That is harmless, because `DisplayMapTileDetailWindow` re-reads the tile through `SetViewModel` anyway. The summary comment on `OnMapUpdated` currently says it runs only while the detail panel is active, so it has to be reworded to cover either panel.

There are some edge cases. The popup's panel may stay active after it is dismissed. Whether `UIBistateInteractivePanel` deactivates the game object is probably the case but still has to be checked. If it stays active, a hidden outline would simply be refreshed, which costs little and shows nothing wrong. If the outline was never opened, the stored position is still zero, but the panel does not exist then, so the redraw never runs. `SetViewModel` can skip an unloaded tile while the position is still updated. In that case the outline is redrawn at the new position with the previous tile, which matches what the first display already does.

A test should cover the three cases. First, an update for the selected tile with only the outline active must call the outline's `Display` with the original position and the re-read tile. Second, an update for a different point must redraw nothing. Third, with only the detail panel active, `Reload` must still run and the outline must not be redrawn.

@@ -39,6 +39,9 @@
     MapTileDetailView detailView;
     System.Action closeFunc;
     WorldMapTileOutlineView outlineView;
+    // Screen position passed to the last outline display, kept so a map update can redraw the
+    // outline at the same place.
+    Vector3 outlineDisplayPos;
 
     /// <summary>
     /// SubscribeModel attaches Reload to this event, so raising it through RefreshToDisplay redraws
@@ -131,6 +134,7 @@
     public void DisplayMapTileOutlineView(Vector3 displayPos, int x, int y)
     {
         SetViewModel(new Point(x, y));
+        this.outlineDisplayPos = displayPos;
 
         CreateOutlinePanel();
 
@@ -145,20 +149,22 @@
     }
 
     /// <summary>
-    /// Runs only while the detail panel exists and is active, and only when the updated points
-    /// include the selected position. The tile is re-read from map data before Reload so the panel
-    /// shows the new detail.
+    /// Runs only while the detail panel or the outline panel exists and is active, and only when the
+    /// updated points include the selected position. The tile is re-read from map data before the
+    /// active panels are redrawn, so each shows the new detail.
     /// </summary>
     private void OnMapUpdated(Point[] points)
     {
-        if (!mapTileDetailPanel) { return; }
-        if (!mapTileDetailPanel.IsActive()) { return; }
+        bool detailActive = mapTileDetailPanel != null && mapTileDetailPanel.IsActive();
+        bool outlineActive = mapTileOutlinePanel != null && mapTileOutlinePanel.IsActive();
+        if (!detailActive && !outlineActive) { return; }
 
         if (viewModel != null && points.Any(p => p == viewModel.TilePos))
         {
             MapTileData mapTileData = mapController.MapModel.MapData[viewModel.TilePos.X, viewModel.TilePos.Y];
             viewModel.MapTile = mapTileData;
-            Reload();
+            if (detailActive) { Reload(); }
+            if (outlineActive) { ReloadOutline(); }
         }
     }
 
@@ -203,6 +209,21 @@
     }
 
     /// <summary>
+    /// Redraws the outline panel for the current selection at the position of its last display.
+    /// Does nothing until CreateOutlinePanel has created the outline view.
+    /// </summary>
+    private void ReloadOutline()
+    {
+        if (outlineView)
+        {
+            GameModel.Current.Master.AwaitMapTiles().OnComplete(_ =>
+            {
+                this.outlineView.Display(this.outlineDisplayPos, this.ViewModel);
+            });
+        }
+    }
+
+    /// <summary>
     /// The caller's accept callback runs on confirmation. Declining only closes the dialog.
     /// </summary>
     public void CancelTerritoryQueue(Action<string> accept)
